Every game over currently asks the ad network for an interstitial, so a player who dies quickly sees a full-screen advert between almost every short run. We want to pace these adverts from the inspector. It should be possible to require a number of ad requests before one may be shown, and a minimum real-time gap between two shown interstitials. The default settings must keep today's behaviour of trying on every request, so existing builds and tests are unaffected. Runs that skip the advert should go straight on to the follow-on state, just as they do when no advert is shown.

StartStateAfterAds is the single place where an interstitial is attempted. It stores the follow-on state. If ShouldShowAdverts() is true and Main.AdFrameworkManager.ShowInterstitial(adsLocation) succeeds, it enters ADS_SHOW_INTERSTITIAL_THEN_CARRY_ON, and Update later moves to m_AdsFollowOnState once the ad framework is inactive and the UI has stopped transitioning. Otherwise it starts the follow-on state at once and calls Main.FFMessageManager.ShowInterstitial(). As far as I know, the run ending in cCatStackManager calls this with "GameOver_Alt_Int" and TITLE_SCREEN. The only condition before the network is asked is whether the remove-adverts item is owned, so every game over is a fresh interstitial attempt. Nothing in the file paces them.

The fix belongs in this class. It already decides whether adverts are wanted at all, and it owns the state machine that waits on the ad. I want two tuning fields, public like the page arrays and m_State so they appear in the inspector. The first is the number of requests that must build up before an interstitial may be shown. The second is a minimum number of real seconds between two interstitials that were actually shown. Two private fields track progress: a count of requests since the last shown interstitial, and the time it was shown, starting at -1 to mean "never".

The check lives in a small private predicate next to ShouldShowAdverts. It slots into the existing condition between ShouldShowAdverts() and the ShowInterstitial call. Because && short-circuits, a run that is not due never reaches the network, and it falls into the existing else branch with StartState(followOnState) and the message-manager call. That branch is exactly what already happens for players who removed adverts, so skipped runs behave like a known path and no new state is needed. I considered counting only in the game-over caller, but that would spread advert policy into the stack manager and miss any other caller of StartStateAfterAds.

The counter goes up at the top of StartStateAfterAds, before the check. It resets to zero, and the timestamp is taken from Time.realtimeSinceStartup, only inside the branch where ShowInterstitial returned true. So if the network has no fill, the request still counts, and the next game over tries again instead of waiting another full cycle. I use real time rather than Time.time because the gap should hold even if the game scales or pauses time. Time and Mathf both come from UnityEngine, which the file already imports.

The predicate clamps the request threshold with Mathf.Max(1, …), so a designer entering 0 or a negative value gets "every request" and the counter logic cannot break. A minimum gap of zero or less switches the time rule off. So does a timestamp below zero, meaning no interstitial has been shown yet in this session, so the very first one is never held back by the clock.

Take the defaults of 1 request and 0 seconds. On the first game over the counter becomes 1, which is not below 1. The gap is 0, so the time rule is off, the predicate returns true, and ShowInterstitial is called just as in the present lines. The state becomes ADS_SHOW_INTERSTITIAL_THEN_CARRY_ON, which is what the advert tests expect. When ShowInterstitial fails, the state becomes TITLE_SCREEN through the else branch, as it does today.

Now set the threshold to 3 and the gap to 60. The first two game overs give counts 1 and 2. Both are below 3, so each goes straight to TITLE_SCREEN plus the message-manager interstitial, where today each would have attempted an advert. On the third, the count is 3 and no ad has been shown yet, so the advert is attempted. If it shows, the count resets to 0 and the time is recorded. If three more quick runs end within 60 seconds, the third of them passes the count test but fails the time test. It skips the advert and the count stays at 3, so the next game over after the minute has passed shows one.

The counter also grows while adverts are removed, which is harmless because ShouldShowAdverts() stops the check first. Tests should pin several things: the defaults still yield ADS_SHOW_INTERSTITIAL_THEN_CARRY_ON on the first call; a threshold of 3 gives TITLE_SCREEN twice and then the advert state; a failed ShowInterstitial does not reset the count; and the time gap blocks a due request until it has passed.

@@ -14,6 +14,11 @@
 	}
 
 	private const string REMOVE_ADVERTS_ITEM = "remove_adverts_01";
+
+	// Interstitial pacing: only every Nth request may show one (1 = every request)
+	public int m_InterstitialEveryNRequests = 1;
+	// Least real time in seconds between two shown interstitials (0 = no limit)
+	public float m_MinSecondsBetweenInterstitials = 0.0f;
 
 	// Pages shown on the title screen, hidden when a run starts
 	public cPage.ePage[] m_TitlePages = new cPage.ePage[]
@@ -38,6 +43,8 @@
 	public string m_sBannerLocation = string.Empty;
 
 	private eState m_AdsFollowOnState;
+	private int m_InterstitialRequestsSinceShown;
+	private float m_LastInterstitialTime = -1.0f;
 
 	private void Awake()
 	{
@@ -94,10 +101,13 @@
 	public void StartStateAfterAds(string adsLocation, eState followOnState)
 	{
 		m_AdsFollowOnState = followOnState;
+		m_InterstitialRequestsSinceShown++;
 
-		if (ShouldShowAdverts() && Main.AdFrameworkManager.ShowInterstitial(adsLocation))
+		if (ShouldShowAdverts() && IsInterstitialDue() && Main.AdFrameworkManager.ShowInterstitial(adsLocation))
 		{
 			m_State = eState.ADS_SHOW_INTERSTITIAL_THEN_CARRY_ON;
+			m_InterstitialRequestsSinceShown = 0;
+			m_LastInterstitialTime = Time.realtimeSinceStartup;
 		}
 		else
 		{
@@ -109,6 +119,20 @@
 	public bool ShouldShowAdverts()
 	{
 		return Main.FatStoreManager == null || Main.FatStoreManager.GetItemBalance(REMOVE_ADVERTS_ITEM) == 0;
+	}
+
+	// True once enough requests and enough time have passed since the last interstitial that was shown
+	private bool IsInterstitialDue()
+	{
+		if (m_InterstitialRequestsSinceShown < Mathf.Max(1, m_InterstitialEveryNRequests))
+		{
+			return false;
+		}
+		if (m_MinSecondsBetweenInterstitials <= 0.0f || m_LastInterstitialTime < 0.0f)
+		{
+			return true;
+		}
+		return Time.realtimeSinceStartup - m_LastInterstitialTime >= m_MinSecondsBetweenInterstitials;
 	}
 
 	// The ad network opens a banner for the location it allows (AdFrameworkManager.BannerAdvertOpenedCallback tells back)
